Tag profiles can only be sorted by name, so profiles a user has defined end up scattered among the others, even though each profile already knows whether it is user-defined. Anyone filling a list of profiles has to write that grouping by hand.

Let callers sort profiles grouped by whether they are user-defined, choosing whether that group comes first or last. Within each group the order should be the name order used today, and empty entries should go to the end either way. Default sorting by name must stay exactly as it is.

The only ordering the class offers is CompareTo, which looks at Name and nothing else. For another profile it returns string.Compare of the two names, and for anything that is not a LabeledTagProfile it returns -1. IsUserdefined exists as a public property, but it has no influence on the order. A list sorted the default way therefore mixes user-defined profiles with the rest wherever their names happen to fall.

The need comes from that gap. The support structure panel in the program keeps profiles in a LabeledTagProfile array and also creates new ones under a name typed into a dialog, so a mixed set is the ordinary case there. If such a list is to show the two kinds apart, its author has to write a comparison that reads IsUserdefined and then falls back to the name. That rule belongs beside the profile's own ordering, where it is written once and stays in step with it.

I do not want to change CompareTo itself. It is what a plain sort uses, and existing lists probably rely on alphabetical order. Making it consider IsUserdefined would reorder them without anyone asking. A mutable static switch would be worse, because one screen could alter the order of another. The .NET way to offer a second order is an IComparer that the caller hands to Array.Sort or List.Sort, so I expose two ready-made ones as static properties, UserdefinedFirst and UserdefinedLast. Both come from one small private class with a flag, so the two directions cannot drift apart. They hold no profile and no changing state, so a single instance of each is enough.

Take a user-defined profile named "Anterior" and one named "Molar" that is not user-defined. Today Anterior compared with Molar gives a negative number, so Anterior comes first and no other order is on offer. With UserdefinedLast the same pair gives 1, and Molar moves ahead. With UserdefinedFirst it gives -1. CompareTo called directly on the pair still gives its negative number.

When both profiles are in the same group, the comparer returns x.CompareTo(y) and does not repeat the string.Compare call. If Anterior and Molar are both user-defined, both comparers put Anterior first, because the direction flag only decides between groups and never reverses the names. Two profiles in one group with equal names compare as 0, as they do now, and an unstable sort may leave those two in either order. I see no sensible further key to add for that.

Null needs a deliberate answer, because an array can be allocated before its slots are filled and Array.Sort passes empty slots on to a supplied comparer. Reading IsUserdefined on a null would throw, so the comparer settles nulls before it touches any property. A null goes after every profile, and two nulls compare as 0. That agrees with CompareTo, where a profile compared with null gives -1. The framework's default comparer puts nulls first by its own rule, so the placement is worth stating in the comments. It applies in both directions, since an empty slot belongs to neither group.

The generic interface needs System.Collections.Generic, which becomes a new using. The header comment says profiles sort by Name, which is no longer the full story once other orders exist, so it has to mention them. The comment on CompareTo should also say that it ignores IsUserdefined, so that a reader who wants grouping knows where to look. The class keeps its IComparable declaration and the signature of CompareTo, so callers still compile as they are.

A test should sort a mixed set with each comparer and check both the group boundary and the name order inside each group. It should swap the arguments of a pair from different groups and expect the opposite sign, and it should include an array with a couple of null slots and find them at the end both ways. One more case should sort the same set without a comparer and confirm that it is still purely by name. These tests need profiles of both kinds, which probably means creating them through the profile set, so how to obtain one that is not user-defined still has to be checked.

@@ -3,9 +3,11 @@
  * the pointer from labeledTagProfile() to one Module1 function and keeps no managed copy, so each
  * read sees the current native value. Enum values cross by numeric cast between the managed and
  * native enum types. Profiles display and sort by Name: ToString returns it and CompareTo orders
- * by it.
+ * by it. UserdefinedFirst and UserdefinedLast are comparers for callers that want the user-defined
+ * profiles kept together; they order by Name within each group.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Sylenix.Dental
@@ -168,6 +170,18 @@
                 Module1.aktn(this.labeledTagProfile(), value);
             }
         }
+        /// <summary>
+        /// Sorts user-defined profiles before all others, by Name within each group. Null entries
+        /// go last.
+        /// </summary>
+        public static IComparer<LabeledTagProfile> UserdefinedFirst { get; } = new UserdefinedComparer(true);
+
+        /// <summary>
+        /// Sorts user-defined profiles after all others, by Name within each group. Null entries
+        /// go last.
+        /// </summary>
+        public static IComparer<LabeledTagProfile> UserdefinedLast { get; } = new UserdefinedComparer(false);
+
         public unsafe bool IsUserdefined
         {
             [return: MarshalAs(UnmanagedType.U1)]
@@ -187,8 +201,35 @@
         /// Any object that is not a LabeledTagProfile, null included, gives -1, so this profile
         /// sorts before it. For two profiles, string.Compare orders the names by current culture
         /// and case. For example, "Anterior" against "Molar" gives a negative result, equal names
-        /// give 0, and a null Name sorts before any non-null one.
+        /// give 0, and a null Name sorts before any non-null one. IsUserdefined plays no part
+        /// here; use UserdefinedFirst or UserdefinedLast to group by it.
         /// </summary>
         public int CompareTo(object obj) => ((obj is LabeledTagProfile profile) ? string.Compare(this.Name, profile.Name) : -1);
+
+        private sealed class UserdefinedComparer : IComparer<LabeledTagProfile>
+        {
+            private readonly bool userdefinedFirst;
+
+            internal UserdefinedComparer(bool userdefinedFirst)
+            {
+                this.userdefinedFirst = userdefinedFirst;
+            }
+
+            public int Compare(LabeledTagProfile x, LabeledTagProfile y)
+            {
+                // Null entries go last in both directions, as CompareTo also puts a profile
+                // before null.
+                if (x is null || y is null)
+                {
+                    return (x is null ? 1 : 0) - (y is null ? 1 : 0);
+                }
+                bool xUserdefined = x.IsUserdefined;
+                if (xUserdefined != y.IsUserdefined)
+                {
+                    return xUserdefined == this.userdefinedFirst ? -1 : 1;
+                }
+                return x.CompareTo(y);
+            }
+        }
     }
 }
